Asking what an island can hold breaks for any island type that has no entry in the configured islands. Every per-type query (drop containers, drop places, trash places, enemy places) then fails with a null reference, so generating or loading such an island crashes. A null entry in the list, or an entry whose container list is null, breaks the lookup in the same way. An island type that is not configured should simply hold nothing: no containers and zero places. A negative place count in the configuration should also be read as zero, not handed on as a maximum.

Every per-type query in this class goes through the private Find, which is a plain Islands.Find on the island type. List.Find returns null when nothing matches. The four getters then dereference that result directly: GetAvailableDropContainers reads .DropContainers, and the three GetMax...ForIsland methods read .DropPlaces, .TrashPlaces and .EnemiesPlaces. So the moment an IslandTypes value has no IslandPlaces entry, each of them throws a NullReferenceException. The caller gets no useful message about which type is missing.

The Find predicate is fragile in its own way. It reads i.Type without checking i, so a single null element in Islands throws during the search. That happens even when the searched type is configured later in the list. A null DropContainers list on a found entry throws in ConvertAll as well.

This matters in practice because the class is filled from configuration and the callers ask by type freely. The island manager asks for GetMaxTrashPlacesForIsland(_model.IslandType) when it restores an island. The island factory asks for enemy, trash and drop-container limits for whatever type it is building, and also for the tutorial island. An island type added to the enum but not yet configured, or a saved island whose type has since been dropped from the data, takes the whole generation or load path down.

The meaning I want follows from the class summary: the data describes what an island can hold. An island type with no description can hold nothing. So the container query returns an empty list and the place queries return 0. The factory probably loops up to these maxima and picks from the available lists, so empty and zero should give a bare island rather than a failure. That still has to be checked against the factory's picking code, but a zero maximum and an empty pool are the natural "nothing to place" inputs for a loop.

I considered throwing a descriptive exception from Find instead. That would still break island creation for a type that is merely unconfigured, which is the case I want to tolerate. Another option is to add default entries for every enum value. That would hide the defaults inside the data rather than state them in code, and it does nothing for lists deserialized from older data. Handling it in the getters keeps Find a pure lookup that may return null, and each getter decides its own empty answer.

Along the same line, a negative DropPlaces, TrashPlaces or EnemiesPlaces is not a meaningful maximum. Callers probably use it as an upper bound for a count or a random range. I clamp it to 0 with Math.Max, so "holds nothing" is also what a misconfigured negative count means. Positive values are returned exactly as before. The file already imports System, so Math needs no new import.

For example, suppose Islands holds one entry with TrashPlaces 3, and the manager asks about another type. Today GetMaxTrashPlacesForIsland throws a NullReferenceException. After the change it returns 0. Asking about the configured type still returns 3. An entry with EnemiesPlaces -2 today returns -2 from GetMaxEnemiesPlacesForIsland, and afterwards returns 0. If Islands contains a null element before the configured entry, the search today throws inside the lambda. Afterwards it skips the null and finds the entry. GetAvailableDropContainers for a configured type still converts each DropContainersForIsland to its Container in the same order, so existing callers and the container test see no difference.

Tests should pin down a few cases. An unknown type gives an empty container list and zero for all three maxima. A negative configured count reads as zero. A null element in Islands does not stop a later entry from being found. An entry with a null DropContainers list yields an empty list. I also update the class summary so it says that unconfigured types hold nothing.

@@ -9,6 +9,7 @@
     /// <summary>
     /// What islands can hold: per island type its places and the drop containers it may get,
     /// and for all islands the enemies and the trash (with its weights).
+    /// An island type without an entry holds nothing: no drop containers and zero places.
     /// </summary>
     public class IslandsEnvironmentObjects
     {
@@ -50,22 +51,31 @@
 
         public List<DropContainerComponent> GetAvailableDropContainers(IslandTypes type)
         {
-            return Find(type).DropContainers.ConvertAll(c => c.Container);
+            var island = Find(type);
+            if (island == null || island.DropContainers == null)
+            {
+                return new List<DropContainerComponent>();
+            }
+
+            return island.DropContainers.ConvertAll(c => c.Container);
         }
 
         public int GetMaxDropPlacesForIsland(IslandTypes type)
         {
-            return Find(type).DropPlaces;
+            var island = Find(type);
+            return island == null ? 0 : Math.Max(0, island.DropPlaces);
         }
 
         public int GetMaxTrashPlacesForIsland(IslandTypes type)
         {
-            return Find(type).TrashPlaces;
+            var island = Find(type);
+            return island == null ? 0 : Math.Max(0, island.TrashPlaces);
         }
 
         public int GetMaxEnemiesPlacesForIsland(IslandTypes type)
         {
-            return Find(type).EnemiesPlaces;
+            var island = Find(type);
+            return island == null ? 0 : Math.Max(0, island.EnemiesPlaces);
         }
 
         public List<Enemy> GetAvailableEnemies()
@@ -80,7 +90,7 @@
 
         private IslandPlaces Find(IslandTypes type)
         {
-            return Islands.Find(i => i.Type == type);
+            return Islands.Find(i => i != null && i.Type == type);
         }
     }
 }
